The repository can only read every matching row at once: `List` materialises the whole result. Screens that show meetings, participants or streaks in pages must read all rows into memory and cut them up themselves, and they need a second call to learn how many rows there are. That grows with the table and does not let the database do the work. Callers need a way to ask for one page of matching rows in a chosen order, ascending or descending, together with the total number of matches and the number of pages. Existing `List` calls must behave exactly as today.

Today `Repository<T>.List` starts from the `DbSet<T>`, applies up to two optional `Where` conditions and calls `ToList()`. Its summary says as much: the rows that match, read at once. Nothing on the repository takes an order, a skip or a take. `Count` and `IsExist` each take one expression and run their own query against `_set`. A caller that wants the third page of meetings must either fetch everything through `List` and page in memory, or write its own query against a context it does not hold, because `DoWork` only exposes what the repository offers. Callers use `DoWork.List(filter: ...)`, `DoWork.Find(...)`, `DoWork.FirstOrDefault(...)` and `DoWork.IsExist(...)`, so adding to the repository is the natural place for this.

I want one repository method that takes an ordering key, a zero-based page index, a page size, an optional filter and a direction. It returns the rows of that page plus the total count of matching rows. The result is a small class that carries the items, the index, the size and the total, and derives the page count and whether a previous or next page exists. Returning a type instead of an `out int total` keeps the call usable from view models and lambdas, and it gives the UI the derived values without repeating the arithmetic.

The ordering key is required, not optional. Entity Framework refuses `Skip` on an unordered query, and even where a provider allows it, pages without an order are not stable. Making the key a generic `Expression<Func<T, TKey>>` lets callers write `c => c.Id` or `c => c.Date` and keeps the ordering inside the SQL, just as the filters are today. The direction is a boolean defaulting to ascending. That is simpler than asking callers to pass a whole `Func<IQueryable<T>, IOrderedQueryable<T>>`, which would also let them smuggle arbitrary query shapes into the method.

Both `List` and the new method need the same combination of optional conditions over `_set`. I move that into a private `Query` helper that returns an `IQueryable<T>`. `List` becomes `Query(filter, expression).ToList()`, which builds exactly the same query as the current body. The same two `Where` calls happen in the same order on the same set, so every existing `List` call gives the same rows. The paging method calls `Query(filter, null)`. I keep only one filter parameter there, because the two-condition form of `List` looks like an accident of history rather than something worth copying.

The method first runs `Count()` on the filtered query, then orders it, then skips and takes. That is two round trips, one for the total and one for the page. A single query with a window count would be nicer, but LINQ to Entities has no clean way to express it, and the total is what drives the pager. The count runs before ordering because the order does not change it and ordering a count is wasted work.

The skip is `pageIndex * pageSize`. With large values that product can overflow an `int` and turn negative. So I compute it as a `long`. If it is not smaller than the total, the page is past the end, and I return an empty list without running the second query. When the skip is below the total, it is at most `int.MaxValue - 1`, so casting it back to `int` for `Skip` is safe. This also means asking for a page beyond the last one is not an error. It is an empty page with the correct total, which is what a pager needs after rows were deleted between requests.

The inputs get explicit checks. A null `orderBy` throws `ArgumentNullException`. A negative `pageIndex` and a `pageSize` below one throw `ArgumentOutOfRangeException`. A page size of zero would otherwise give a division by zero in the page count, and a negative skip would fail later inside the provider with a less helpful message. These checks belong to the new method only. No existing member gains or loses an exception.

Take an example with 25 matching rows and a page size of 10. Under the present code a caller can only get all 25 through `List` and has to take rows 20 to 24 itself. With the new method, page index 2 gives a total of 25 and a skip of 20. Twenty is below 25, so the database returns rows 21 to 25 in key order, 5 items. The page count is (25 + 10 - 1) / 10 = 3. `HasPrevious` is true and `HasNext` is false, since 2 + 1 is not below 3. Page index 3 gives a skip of 30, which is not below 25, so the items are empty and no second query is sent. The total stays 25.

With no matching rows the total is 0, every index gives an empty page, and the page count is (0 + pageSize - 1) / pageSize = 0. Both `HasNext` and `HasPrevious` are false on page 0. The page count is computed in `long` for the same overflow reason as the skip. A total near `int.MaxValue` plus the page size must not wrap.

If the ordering key is not unique, rows with equal keys may move between pages from one query to the next. I can only warn about that in the parameter's documentation. Adding an implicit secondary order would need to know the entity's key, which this generic repository does not. The items are handed out as an `IReadOnlyList<T>` wrapped with `AsReadOnly()`, so a view cannot mistake the page for a list it may add to. The entities themselves are still tracked by the context like those from `List`.

Nothing else in the repository or in `UnitOfWork<T>` needs to change. The interface still exposes `Repository<T>` through `DoWork`, so callers reach the new method the same way they reach `List`. The summary of `List` still holds and stays as it is.

A test should pin down a few things: the page contents and total for a middle page, and the last short page. It should check an index past the end, which returns empty items with the right total. Descending order should return the reverse sequence. Filtering should combine with paging. Invalid arguments should throw the stated exceptions. Existing `List` tests with one and two conditions should keep passing unchanged.

@@ -66,16 +66,58 @@
         }
 
         /// <summary>
-        /// The rows that match (all rows without a condition), read at once.
-        /// </summary>
-        public IEnumerable<T> List(Expression<Func<T, bool>> filter = null, Expression<Func<T, bool>> expression = null)
+        /// The set with the conditions that are given applied, not yet read.
+        /// </summary>
+        private IQueryable<T> Query(Expression<Func<T, bool>> filter, Expression<Func<T, bool>> expression)
         {
             IQueryable<T> q = _set;
             if (filter != null)
                 q = q.Where(filter);
             if (expression != null)
                 q = q.Where(expression);
-            return q.ToList();
+            return q;
+        }
+
+        /// <summary>
+        /// The rows that match (all rows without a condition), read at once.
+        /// </summary>
+        public IEnumerable<T> List(Expression<Func<T, bool>> filter = null, Expression<Func<T, bool>> expression = null)
+        {
+            return Query(filter, expression).ToList();
+        }
+
+        /// <summary>
+        /// One page of the rows that match (all rows without a condition), in the given order,
+        /// together with the number of all matching rows. Only the rows of the page are read.
+        /// </summary>
+        /// <param name="orderBy">the key the rows are sorted on; use a unique key so that pages do not overlap</param>
+        /// <param name="pageIndex">zero-based number of the page</param>
+        /// <param name="pageSize">rows per page, at least one</param>
+        /// <param name="filter">the condition the rows must match</param>
+        /// <param name="descending">sort from the largest key down</param>
+        public PagedResult<T> Page<TKey>(Expression<Func<T, TKey>> orderBy, int pageIndex, int pageSize, Expression<Func<T, bool>> filter = null, bool descending = false)
+        {
+            if (orderBy == null)
+                throw new ArgumentNullException(nameof(orderBy));
+            if (pageIndex < 0)
+                throw new ArgumentOutOfRangeException(nameof(pageIndex), "The page index cannot be negative.");
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(pageSize), "A page holds at least one row.");
+
+            IQueryable<T> q = Query(filter, null);
+            int total = q.Count();
+            long skip = (long)pageIndex * pageSize;
+            List<T> items;
+            if (skip < total)
+            {
+                var ordered = descending ? q.OrderByDescending(orderBy) : q.OrderBy(orderBy);
+                items = ordered.Skip((int)skip).Take(pageSize).ToList();
+            }
+            else
+            {
+                items = new List<T>();
+            }
+            return new PagedResult<T>(items.AsReadOnly(), pageIndex, pageSize, total);
         }
 
         public T Find(params object[] keys)
@@ -116,4 +158,44 @@
             _set.RemoveRange(entities);
         }
     }
+
+    /// <summary>
+    /// One page of rows read by Repository.Page, with what is needed to show a pager.
+    /// </summary>
+    public class PagedResult<T> where T : class
+    {
+        public PagedResult(IReadOnlyList<T> items, int pageIndex, int pageSize, int totalCount)
+        {
+            Items = items;
+            PageIndex = pageIndex;
+            PageSize = pageSize;
+            TotalCount = totalCount;
+        }
+
+        /// <summary>The rows of this page; empty past the last page.</summary>
+        public IReadOnlyList<T> Items { get; private set; }
+
+        /// <summary>Zero-based number of this page.</summary>
+        public int PageIndex { get; private set; }
+
+        public int PageSize { get; private set; }
+
+        /// <summary>The number of matching rows over all pages.</summary>
+        public int TotalCount { get; private set; }
+
+        public int PageCount
+        {
+            get { return (int)(((long)TotalCount + PageSize - 1) / PageSize); }
+        }
+
+        public bool HasPrevious
+        {
+            get { return PageIndex > 0; }
+        }
+
+        public bool HasNext
+        {
+            get { return PageIndex + 1 < PageCount; }
+        }
+    }
 }
